Fetching newer panel history always asks the panel for 255 events after the last known one. A caller that wants only the next few, or prefers to collect a long backlog in short steps, has no way to say so.

Let the caller choose how many events to ask for at most when it creates the operation, anywhere from 1 up to the present 255. A limit of zero makes no sense and should be refused straight away with a clear argument error. Callers that give no limit must compile unchanged and still send exactly the request they send today.

The operation settles its starting event number in the constructor, and GetCommand passes that number to FirmwareDriver.RequestPanelHistoryCommand together with a literal 255. The start depends on what the caller already knows, but the count depends on nothing. That literal is the whole limitation: whoever creates the operation can say where the history begins, but not how much of it to ask for.

That matters when the backlog is long or the caller needs only a little of it. A reply carrying up to 255 events is probably a long exchange with the panel, and a caller that wants the next twenty has to sit through it and discard the rest. The starting number already gives a natural way to continue, because a new operation built with the last received number picks up just after it. A limit on the count is the missing half of fetching in steps.

The limit belongs in the constructor, next to lastKnownHistoryEventNumber, since the two together define the request and both should be fixed before GetCommand runs. A settable property would let the count change between building the operation and sending it, which the readonly fields here are plainly meant to avoid. I prefer a second constructor to an optional parameter on the existing one, so the five-argument signature itself stays in place. ServiceProvider creates the operation with those five arguments, passing its maxEventNumber as the last known event, and that call needs no change. The five-argument constructor simply chains to the new one with the default count.

The type of the limit deserves some thought. The literal 255 converts to whatever integral type the driver method declares for its second parameter, but an int field would not convert if that parameter turned out to be a byte. A byte field widens implicitly to int and to the other larger integral types, so it is the safer choice. It also carries the upper bound: nobody can ask for more than 255, the most that is ever requested today, and no separate check is needed for that end of the range. Naming the 255 as DefaultEventCount keeps the figure in one place and says what it is for.

The lower end does need a check. Zero is a valid byte but a pointless request, and I do not want to rely on how a panel answers it. The new constructor therefore throws ArgumentOutOfRangeException for zero, naming maximumEventCount, before it stores anything. This also catches one awkward mistake: a caller holding 256 in an int and casting it to byte in an unchecked context ends up with 0, and gets an exception instead of an odd command. The exception type requires the System namespace to be imported. The five-argument path always supplies 255, so it can never reach the throw.

With a last known event of 41, the start is 42, and the present code asks for RequestPanelHistoryCommand(42, 255) whatever the caller wants. Afterwards the five-argument constructor still leads to (42, 255), while the same arguments plus a limit of 20 lead to (42, 20). If nothing is known yet, the last known number is 0, the start is 0, and a limit of 20 gives (0, 20). The limit has no influence on the start in any case.

Two things rest on code elsewhere. The driver probably treats the second argument as a count running upwards from the start, as the existing call suggests, and its reply decoding probably copes with fewer than 255 events, since a panel with little new history would hardly fill that count. Both should be checked against the firmware drivers before a caller relies on small limits. The comment at the top of the file also states the count of 255 as unconditional, so it has to be reworded.

Tests should use a fake firmware driver that records its arguments. They should pin (42, 255) for the five-argument constructor with 41, (42, 20) when a limit of 20 is given, and the accepted extremes of 1 and 255. A last case should confirm that zero throws ArgumentOutOfRangeException with maximumEventCount as the parameter name.

@@ -1,6 +1,7 @@
 /*
- * Requests panel history events newer than the last one already known, asking for a count of 255
- * from a starting number. The start is fixed and logged in the constructor, GetCommand sends it,
+ * Requests panel history events newer than the last one already known, asking from a starting
+ * number for a count of 255, or fewer if the caller sets a limit. The start is fixed and logged
+ * in the constructor, GetCommand sends it together with the count,
  * and DecodeReply hands the raw bytes and the event-log parser straight to the firmware driver,
  * returning the driver's reply without wrapping it.
  */
@@ -8,6 +9,7 @@
 {
     using log4net;
 
+    using System;
     using System.Reflection;
 
     using Interfaces;
@@ -21,6 +23,14 @@
         readonly IEventLogDataParser _eventLogDataParser;
         readonly int _startingEventNumber;
         /// <summary>
+        /// A byte, so that no caller can ask for more than 255 events at once.
+        /// </summary>
+        readonly byte _maximumEventCount;
+        /// <summary>
+        /// The count asked for when the caller sets no limit of its own.
+        /// </summary>
+        private const byte DefaultEventCount = 255;
+        /// <summary>
         /// In a static field initializer the current method is the type initializer, so
         /// DeclaringType names this class for the logger.
         /// </summary>
@@ -28,8 +38,26 @@
 
         public RequestNewerPanelHistoryOperation(
             IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, int lastKnownHistoryEventNumber, IEventLogDataParser eventLogDataParser)
+            : this(connection, firmwareDriver, sessionLog, lastKnownHistoryEventNumber, eventLogDataParser, DefaultEventCount)
+        {
+        }
+
+        /// <summary>
+        /// Asks for at most maximumEventCount events, from 1 to 255. When more are waiting, the
+        /// caller can go on with a new operation that takes the last number received as the last
+        /// known one.
+        /// </summary>
+        public RequestNewerPanelHistoryOperation(
+            IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, int lastKnownHistoryEventNumber, IEventLogDataParser eventLogDataParser,
+            byte maximumEventCount)
             : base(connection, firmwareDriver, sessionLog)
         {
+            if (maximumEventCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumEventCount", "At least one history event must be asked for.");
+            }
+            _maximumEventCount = maximumEventCount;
             _lastKnownHistoryEventNumber = lastKnownHistoryEventNumber;
             // Zero means nothing is known yet, so history starts at event 0; otherwise it starts
             // just after the last known event, e.g. last known 41 gives a start of 42.
@@ -42,7 +70,7 @@
 
         public override byte[] GetCommand()
         {
-            return FirmwareDriver.RequestPanelHistoryCommand(_startingEventNumber, 255);
+            return FirmwareDriver.RequestPanelHistoryCommand(_startingEventNumber, _maximumEventCount);
         }
 
         public override IPanelReply DecodeReply(byte[] reply)
